The version text shows a false date for some versions. When Build is above 2000 but does not decode to a real calendar date, the text still ends with 1 January 2000. The same happens when Build holds a good date but Revision is unset or is no valid time, so the true date is lost. A Build too large for the 16-bit layout gets a date as well. The text should carry a date only when Build really holds one, and a time only when Revision does too. Versions where both are valid must read as they do today.

GetVersion treats every Build above 2000 as a packed date. It passes Build and Revision to ReadRawDate and appends whatever comes back as a long date and a long time. ReadRawDate builds one DateTime from all the fields, and when the constructor throws it returns the start of 2000. That value is an ordinary DateTime, so GetVersion has no means of knowing that decoding failed. It prints the fallback as though it were the firmware's date.

Two different failures end up in that one fallback. In the first, Build is simply a number. Take 3.1.3000.7: by the layout in the comment, 3000 has year field 5, which is 1985, then month 13 and day 24. No such month exists, so the constructor throws and the text today ends with 1 January 2000 and midnight. With the new lines both decoding attempts fail and only the formatted version text is returned.

In the second, Build is fine and Revision is the trouble. For 15 March 2014 the packed value is 34 * 512 + 3 * 32 + 15 = 17519. A three-part version 1.2.17519 has Revision -1, whose low five bits are all set, so the seconds come to 31 * 2 = 62 and the constructor throws. A plain Revision of 30 does the same with 60 seconds. In both cases a perfectly good date is replaced by 1 January 2000. After the change the text ends with 15 March 2014 and no time, which is all the version really says.

The root of it is that the decoder cannot report failure, so that is what I want to give it. The decoding moves into a private method that returns a bool and hands the value out through a parameter. GetVersion first tries Build with Revision, and if that fails it tries Build with a zero time. Zero decodes to midnight, which is always valid, so the second attempt fails only when Build itself is no date. That avoids splitting the decoder into separate date and time halves for one caller's sake.

I could instead compare the result of ReadRawDate with the start of 2000 inside GetVersion, but 1 January 2000 has a legitimate packing, 10273, and a firmware built on that day at midnight would lose its date. Making ReadRawDate throw is no better, because any other code in the assembly that calls it probably relies on the fallback. So ReadRawDate keeps its signature and its results: it asks the new method and returns the start of 2000 on failure, exactly the value it returns now.

The upper bound is part of the same problem. The layout comment spells out sixteen bits, yet GetVersion only has a lower limit. A Build of 70000 therefore yields year field 136 and is shown as 16 November 2116. No packed date can be that large, so I stop at UInt16.MaxValue and such versions get the plain text. The lower limit of 2000 stays, along with the comment that explains it. A plain Build such as 2600 still happens to decode, to 8 January 1985, and nothing in the number can tell the two meanings apart, so I leave that alone.

Nothing changes on the packing side. DspUpgrade gets its raw date and time from ToRawDate and ToRawTime, and neither needs touching. The summary at the top of the file says that date and time are both appended whenever Build holds a packed date, which stops being accurate, so it has to be reworded. The comment above the constructor call also needs to say that failure is now reported to the caller.

Tests should pin 17519 with a valid Revision such as 29642 to the same text as before, with date and time. They should also cover 17519 with Revision unset and with 30, giving the date alone, and Builds of 3000 and 70000, giving no date. Build 10273 with Revision 0 should still show 1 January 2000, since there it is genuine. The long date and time patterns follow the current culture, so the tests should fix one. A direct check that ReadRawDate still returns the start of 2000 for bad fields guards its other users.

@@ -1,8 +1,9 @@
 /*
  * Turns Version values into display text, and converts between DateTime and a packed 16-bit date
  * and time layout. GetVersion fills a caller-supplied format string with the four version parts.
- * When Build holds a packed date, it also appends the date and time decoded from Build and
- * Revision, and the ToRaw methods produce that packing.
+ * When Build holds a packed date, it also appends the date decoded from Build, followed by the
+ * time decoded from Revision if Revision holds a valid one. The ToRaw methods produce that
+ * packing.
  */
 using System;
 
@@ -36,10 +37,22 @@
             var versionText = ToString(version, format);
             // A packed date exceeds 2000 only when its year field is 4 or more: year field 3 with
             // the largest month and day gives 1536 + 384 + 31 = 1951.
-            if (version.Build > 2000)
+            // The layout is 16 bits wide, so a larger Build is never a packed date.
+            if ((version.Build > 2000) && (version.Build <= UInt16.MaxValue))
             {
-                var date = ReadRawDate(version.Build, version.Revision);
-                return string.Format("{0}    ({1:D} {1:T})", versionText, date);
+                DateTime date;
+                if (TryReadRawDate(version.Build, version.Revision, out date))
+                {
+                    return string.Format("{0}    ({1:D} {1:T})", versionText, date);
+                }
+
+                // Revision is -1 when unset, and it may be a plain number that is no time of day.
+                // Build can still hold a date then, so it is decoded with a zero time and the
+                // date is shown alone.
+                if (TryReadRawDate(version.Build, 0, out date))
+                {
+                    return string.Format("{0}    ({1:D})", versionText, date);
+                }
             }
 
             return versionText;
@@ -90,6 +103,15 @@
 
         internal static DateTime ReadRawDate(int date, int time)
         {
+            DateTime result;
+            if (TryReadRawDate(date, time, out result))
+                return result;
+            // Some wrong date...
+            return new DateTime(2000, 1, 1, 0, 0, 0);
+        }
+
+        private static bool TryReadRawDate(int date, int time, out DateTime result)
+        {
             // YYYY YYYM MMMD DDDD
             int year = ((date >> 9) + 1980);
             int month = ((date >> 5) & 0xf);
@@ -103,15 +125,16 @@
             int seconds = (time & 0x1f)*2;
             
             // Fields that form no valid date, such as month 0 or day 31 in a 30-day month, make
-            // DateTime throw, and the start of 2000 is returned instead.
+            // DateTime throw, and the caller is told that there is no date.
             try
             {
-                return new System.DateTime(year, month, day, hour, minutes, seconds);
+                result = new System.DateTime(year, month, day, hour, minutes, seconds);
+                return true;
             }
             catch (Exception)
             {
-                // Some wrong date...
-                return new System.DateTime(2000, 1, 1, 0, 0, 0);
+                result = DateTime.MinValue;
+                return false;
             }
         }
 
